How a projectile weapon fires is fixed by its weapon type. The assault rifle always fires three rounds 0.1 seconds apart, the shotgun always fires 6 pellets and the plasma shotgun always fires 4. Every other gun fires one projectile per use. A designer cannot give a pistol a two-round burst or a shotgun a different pellet count without writing new code for each case.

Burst length, the gap between burst shots, projectiles per shot and pellet speed variation should be tunable per weapon in the inspector. Weapons that leave these settings alone must fire exactly as they do today.

Today `UseWeapon` handles projectile weapons in three separate branches. The first covers Pistol, PlasmaPistol, PlasmaExploder, MachineGun, BlackholeGenerator and PlasmaRifle. It takes one ammo cost, shakes the camera and spawns one projectile. The yaw of that projectile is offset by up to `fireSpread`, scaled by `player.recoilMultiplier` unless the accuracy upgrade is owned. The second branch covers AssaultRifle. It shakes the camera and starts `FireAssaultRifle`, which loops three times with 0.1 seconds between rounds. Each round checks and takes its own cost. The third branch covers Shotgun and PlasmaShotgun. It takes one cost and spawns 6 pellets, or 4 for the plasma shotgun. For these pellets the spread always uses the recoil multiplier, and each pellet's speed is `fireForce` plus a random amount between -10 and 10.

These three branches hold the same spawn sequence three times, with small differences. The sequence builds the rotation from `player.fireRefernece`, sets `fireTransform.rotation`, takes the spawn height from the fire reference, spawns from the "PoolManager" pool, sets the damage, sets the forward direction and adds a VelocityChange force. The numbers 3, 0.1, 6, 4 and 10 are literals inside the code. So the firing pattern belongs to the weapon type and not to the weapon asset. That is the gap: nothing short of a code change lets a designer tune a pattern.

All three behaviours are one model with different parameters. A use fires a burst of one or more shots. Each shot takes one ammo cost and spawns one or more projectiles. A single-shot pistol is a burst of 1 with 1 projectile. The assault rifle is a burst of 3 with 1 projectile each. The shotgun is a burst of 1 with 6 projectiles. Ammo charging fits this model exactly. Today the shotgun charges once per blast and the rifle charges per round, which matches "once per shot, whatever the projectile count". So I plan one `FireShot(projectiles)` routine for a single shot and a `FireBurst(shots, projectiles)` coroutine that calls it. The three branches become one branch, chosen by a helper that lists all nine projectile types.

Another option is to keep the three branches and only turn their literals into fields. That would leave a pistol unable to burst and the rifle unable to fire pellets. The branches would still decide which knobs exist, which is the very limit I want to remove. Folding everything into one path is what makes every knob available to every gun.

The settings are `projectilesPerShot`, `shotsPerBurst`, `burstInterval` and `multiProjectileSpeedVariance`. The main constraint is that existing prefabs must not change. The prefab builder sets type, fire rate, ammo, name, index, icon and trail colour, but none of these new values. So an unset asset has to reproduce the type's current pattern. For that reason the two counts default to 0, and 0 means the type decides. `GetProjectilesPerShot` returns the field when it is above 0, otherwise 6 for Shotgun, 4 for PlasmaShotgun and 1 for the rest. `GetShotsPerBurst` returns the field when it is above 0, otherwise 3 for AssaultRifle and 1 for the rest. A negative value in the inspector falls through to the type default as well, so it cannot produce a zero or negative loop count. `burstInterval` defaults to 0.1, the rifle's current gap, and is clamped at zero before it is waited on. `multiProjectileSpeedVariance` defaults to 10, the shotgun's current variation.

Two current differences depend on how many projectiles a shot spawns. The accuracy upgrade removes the recoil multiplier only for the single-projectile weapons, and the pellets always keep it. Speed variation applies only to pellets. I keep both rules, keyed on `projectiles > 1`. The spread becomes `fireSpread * player.recoilMultiplier` when the shot spawns several projectiles or when the upgrade is not owned. Otherwise it stays the raw `fireSpread`. The speed gets the random variance only when the shot spawns several projectiles. For every default configuration this gives exactly today's spread and speed. The order of the `Random.Range` calls also stays the same: per projectile, the spread comes first and then the speed for pellets, and the sound pitch comes after the loop.

The sound and muzzle flash now play once per shot. The shotgun already plays them once per blast, and the rifle already plays them once per round, so both keep their current behaviour. The camera shake stays once per use, in `UseWeapon`, as it is today for all three branches. It now runs just before the ammo is taken rather than just after for the single-shot and shotgun cases. The UI counter refresh and the shake happen in the same frame, so this ordering is not observable.

Timing needs care. A burst of 1 must still fire synchronously inside `UseWeapon`, as the pistol and shotgun do now. So `FireBurst` is started only when the burst length is above 1, and otherwise `FireShot` is called directly. `FireBurst` keeps the shape of `FireAssaultRifle`. It checks `HasCurrentAmmoType` before each shot and stops the burst as soon as the pool cannot pay, then fires and waits. This includes the trailing wait after the last shot, which does no harm. The assault rifle therefore behaves the same, and the early check in `UseWeapon` still blocks an empty trigger pull from starting a burst at all.

Here is an example. Take a Shotgun with `fireForce` 50 and every new field left at its default. The burst length resolves to 1 and the projectile count to 6. `FireShot(6)` runs at once, charges `fireAmmoCost` once, spawns six pellets at recoil-scaled spreads with speeds between 40 and 60, and plays one sound and one flash. That matches the current shotgun branch. Now take a Pistol with `shotsPerBurst` set to 2, the interval at 0.1, a cost of 1 and 1 round of ammo left. Today the pistol would fire once. With the new lines the first shot fires and empties the pool. After 0.1 seconds the second check fails and the burst ends, so the pool never goes negative.

The overlap note on the rifle's burst also has to become general. A burst lasts `(shots - 1) * burstInterval` until its last shot, and `ResetFireDelay` reopens the gate after `fireDelay` regardless. So a short fire delay still lets a new burst start before the old one ends. For the rifle's defaults that threshold is still 0.2 seconds. I am keeping this behaviour rather than adding a lock, because auto-fire weapons rely on the gate timing as it is.

The doc comment on `fireAmmoCost` names the shotgun and the assault rifle specifically. It has to describe the general rule instead: one charge per shot however many projectiles it spawns, and a fresh charge for each shot of a burst. The explanations of the spread and the VelocityChange force move with the spawn code into `FireShot`.

Nothing outside this class changes. `UseWeapon`, `DropWeapon`, `PickupWeapon` and the public fields keep their signatures. The melee branch, the empty-click feedback and `ResetFireDelay` are untouched. RPG is not in the projectile list today and stays out of it, because adding it would change what that type does.

A test should pin down that default-configured Shotgun, PlasmaShotgun, AssaultRifle and Pistol prefabs consume the same ammo per use as now: one cost, one cost, three costs over the burst, and one cost. It should check that the shotgun spawns 6 projectiles and the plasma shotgun 4. It should also cover the new options. A pistol with `shotsPerBurst` 2 should spend two costs across two spawns. A pistol with `projectilesPerShot` 3 should spend one cost for three spawns. And a burst should stop once the pool drops below the cost.

@@ -31,8 +31,8 @@
     public int weaponIndex;
     [SerializeField] private GameObject projectile;
     /// <summary>
-    /// Amount taken from the shared ammo pool per shot. The shotgun charges it once per blast, and
-    /// the assault rifle charges it per burst round.
+    /// Amount taken from the shared ammo pool per shot. A shot charges it once however many
+    /// projectiles it spawns, and each shot of a burst charges it again.
     /// </summary>
     [SerializeField] private int fireAmmoCost = 1;
     [SerializeField] private int projectileDamage = 1;
@@ -49,6 +49,24 @@
     [SerializeField] private float fireForce = 50f;
     [SerializeField] private float fireDelay = 0.10f;
     [SerializeField] private float fireSpread = 5f;
+    /// <summary>
+    /// Projectiles spawned by each shot, all for a single ammo cost. Left at 0, the weapon type
+    /// decides: 6 for the shotgun, 4 for the plasma shotgun and 1 for any other projectile weapon.
+    /// </summary>
+    [SerializeField] private int projectilesPerShot = 0;
+    /// <summary>
+    /// Shots fired by one use of the weapon. Left at 0, the weapon type decides: 3 for the assault
+    /// rifle and 1 for any other projectile weapon.
+    /// </summary>
+    [SerializeField] private int shotsPerBurst = 0;
+    /// <summary>
+    /// Seconds between the shots of a burst.
+    /// </summary>
+    [SerializeField] private float burstInterval = 0.1f;
+    /// <summary>
+    /// Largest change either way to each projectile's speed when a shot spawns more than one.
+    /// </summary>
+    [SerializeField] private float multiProjectileSpeedVariance = 10f;
     /// <summary>
     /// Cleared on every use and set again by ResetFireDelay, so uses are at least one fire delay
     /// apart.
@@ -170,6 +188,27 @@
         return false;
     }
 
+    private bool IsProjectileWeapon()
+    {
+        return weapon == weaponType.Pistol || weapon == weaponType.PlasmaPistol || weapon == weaponType.PlasmaExploder || weapon == weaponType.MachineGun || weapon == weaponType.BlackholeGenerator || weapon == weaponType.PlasmaRifle
+            || weapon == weaponType.AssaultRifle || weapon == weaponType.Shotgun || weapon == weaponType.PlasmaShotgun;
+    }
+
+    private int GetProjectilesPerShot()
+    {
+        if (projectilesPerShot > 0) return projectilesPerShot;
+        if (weapon == weaponType.Shotgun) return 6;
+        if (weapon == weaponType.PlasmaShotgun) return 4;
+        return 1;
+    }
+
+    private int GetShotsPerBurst()
+    {
+        if (shotsPerBurst > 0) return shotsPerBurst;
+        if (weapon == weaponType.AssaultRifle) return 3;
+        return 1;
+    }
+
     /// <summary>
     /// Takes fireAmmoCost away from the shared pool and refreshes that counter. Melee spends
     /// nothing.
@@ -222,86 +261,21 @@
                 player.SwingMeleeWeapon(projectileDamage, meleePushForce);
             }
 
-            if (weapon == weaponType.Pistol || weapon == weaponType.PlasmaPistol || weapon == weaponType.PlasmaExploder || weapon == weaponType.MachineGun || weapon == weaponType.BlackholeGenerator || weapon == weaponType.PlasmaRifle)
-            {
-                if (HasCurrentAmmoType())
-                {
-                    DecrementAmmoCount();
-
-                    camController.CameraShake(camShakeStrength, camShakeLength);
-
-                    Vector3 newRot = player.fireRefernece.eulerAngles;
-                    float spread = fireSpread;
-                    // With the accuracy upgrade the raw spread is used. Without it, the spread is
-                    // scaled by the player's recoil multiplier. For example, a spread of 5 with a
-                    // multiplier of 2 gives a yaw offset anywhere in ±10 degrees.
-                    if (!GlobalManager.instance.upgrade_IncreaseAccuracy) spread = fireSpread * player.recoilMultiplier;
-                    newRot.y += Random.Range(-spread, spread);
-
-                    fireTransform.rotation = Quaternion.Euler(newRot);
-
-                    Vector3 projectileSpawnPos = fireTransform.position;
-                    // The spawn height is taken from the player's fire reference, so shots leave
-                    // at a single height even if the muzzle sits higher or lower.
-                    projectileSpawnPos.y = player.fireRefernece.position.y;
-
-                    Transform bulletInstance = PoolManager.Pools["PoolManager"].Spawn(projectile, projectileSpawnPos, Quaternion.identity);
-                    bulletInstance.GetComponent<ProjectileBase>().damage = projectileDamage;
-                    bulletInstance.forward = fireTransform.forward;
-                    // VelocityChange sets the speed directly, whatever the projectile's mass. With
-                    // a fireForce of 50, each projectile gets 50 units per second along the turned
-                    // fire direction.
-                    bulletInstance.GetComponent<Rigidbody>().AddForce(fireTransform.forward * fireForce, ForceMode.VelocityChange);
-
-                    if (fireSound) SoundManager.PlaySFX(fireSound, false, 0.0f, SoundManager.GetVolumeSFX() * 1f, Random.Range(0.8f, 1.1f), fireTransform.position, null, SoundDuckingSetting.DoNotDuck, 0.0f, 1f);
-                    if (muzzleFlash) muzzleFlash.Play();
-                }
-            }
-
-            if (weapon == weaponType.AssaultRifle)
+            // Every projectile weapon fires the same way: a burst of shots, each spawning one or
+            // more projectiles. The burst length and projectile count come from the inspector, or
+            // from the weapon type when they are left at 0.
+            if (IsProjectileWeapon())
             {
                 if (HasCurrentAmmoType())
                 {
                     camController.CameraShake(camShakeStrength, camShakeLength);
-                    // Each of the three burst shots checks and takes its own cost.
-                    Timing.RunCoroutine(FireAssaultRifle());
-                }
-            }
-
-            if (weapon == weaponType.Shotgun || weapon == weaponType.PlasmaShotgun)
-            {
-                if (HasCurrentAmmoType())
-                {
-                    DecrementAmmoCount();
-
-                    camController.CameraShake(camShakeStrength, camShakeLength);
-
-                    // One cost is charged, and then 6 pellets, or 4 for the plasma shotgun, are
-                    // spawned. Each gets its own yaw offset. The spread here always uses the
-                    // recoil multiplier, regardless of the accuracy upgrade.
-                    int pellets = 6;
-                    if (weapon == weaponType.PlasmaShotgun) pellets = 4;
-                    for (int i = 0; i < pellets; i++)
-                    {
-                        Vector3 newRot = player.fireRefernece.eulerAngles;
-                        float spread = fireSpread * player.recoilMultiplier;
-                        newRot.y += Random.Range(-spread, spread);
-
-                        fireTransform.rotation = Quaternion.Euler(newRot);
-
-                        Vector3 projectileSpawnPos = fireTransform.position;
-                        projectileSpawnPos.y = player.fireRefernece.position.y;
-
-                        Transform bulletInstance = PoolManager.Pools["PoolManager"].Spawn(projectile, projectileSpawnPos, Quaternion.identity);
-                        bulletInstance.GetComponent<ProjectileBase>().damage = projectileDamage;
-                        bulletInstance.forward = fireTransform.forward;
-                        // The speed of each pellet varies by up to 10 either way. With a fireForce
-                        // of 50, a pellet travels at 40 to 60.
-                        bulletInstance.GetComponent<Rigidbody>().AddForce(fireTransform.forward * (fireForce + Random.Range(-10f, 10f)), ForceMode.VelocityChange);
-                    }
-
-                    if (fireSound) SoundManager.PlaySFX(fireSound, false, 0.0f, SoundManager.GetVolumeSFX() * 1f, Random.Range(0.8f, 1.1f), fireTransform.position, null, SoundDuckingSetting.DoNotDuck, 0.0f, 1f);
-                    if (muzzleFlash) muzzleFlash.Play();
+
+                    int shots = GetShotsPerBurst();
+                    int projectiles = GetProjectilesPerShot();
+                    // A single shot fires at once. A longer burst runs as a coroutine, and each of
+                    // its shots checks and takes its own cost.
+                    if (shots > 1) Timing.RunCoroutine(FireBurst(shots, projectiles));
+                    else FireShot(projectiles);
                 }
             }
 
@@ -311,33 +285,59 @@
         }
     }
 
-    IEnumerator<float> FireAssaultRifle()
-    {
-        // Up to three rounds are fired 0.1 seconds apart. The burst overlaps the fire delay, so if
-        // fireDelay is shorter than 0.2 seconds, a new burst can start before this one finishes.
-        for (int i = 0; i < 3; i++)
+    IEnumerator<float> FireBurst(int shots, int projectiles)
+    {
+        // The shots are fired burstInterval seconds apart. The burst overlaps the fire delay, so if
+        // fireDelay is shorter than (shots - 1) * burstInterval, a new burst can start before this
+        // one finishes. With the assault rifle's defaults that is 0.2 seconds.
+        for (int i = 0; i < shots; i++)
         {
             // The burst ends early when the pool runs dry, so it never goes below zero.
             if (!HasCurrentAmmoType()) yield break;
-            DecrementAmmoCount();
-
+            FireShot(projectiles);
+            yield return Timing.WaitForSeconds(Mathf.Max(0f, burstInterval));
+        }
+    }
+
+    /// <summary>
+    /// Takes one ammo cost and spawns the given number of projectiles, each with its own yaw
+    /// offset, then plays the fire sound and muzzle flash once.
+    /// </summary>
+    private void FireShot(int projectiles)
+    {
+        DecrementAmmoCount();
+
+        for (int i = 0; i < projectiles; i++)
+        {
             Vector3 newRot = player.fireRefernece.eulerAngles;
             float spread = fireSpread;
-            if (!GlobalManager.instance.upgrade_IncreaseAccuracy) spread = fireSpread * player.recoilMultiplier;
+            // With one projectile per shot and the accuracy upgrade, the raw spread is used.
+            // Otherwise the spread is scaled by the player's recoil multiplier, so shots with
+            // several projectiles always use it. For example, a spread of 5 with a multiplier of 2
+            // gives a yaw offset anywhere in ±10 degrees.
+            if (projectiles > 1 || !GlobalManager.instance.upgrade_IncreaseAccuracy) spread = fireSpread * player.recoilMultiplier;
             newRot.y += Random.Range(-spread, spread);
 
             fireTransform.rotation = Quaternion.Euler(newRot);
 
             Vector3 projectileSpawnPos = fireTransform.position;
+            // The spawn height is taken from the player's fire reference, so shots leave at a
+            // single height even if the muzzle sits higher or lower.
             projectileSpawnPos.y = player.fireRefernece.position.y;
+
             Transform bulletInstance = PoolManager.Pools["PoolManager"].Spawn(projectile, projectileSpawnPos, Quaternion.identity);
             bulletInstance.GetComponent<ProjectileBase>().damage = projectileDamage;
             bulletInstance.forward = fireTransform.forward;
-            bulletInstance.GetComponent<Rigidbody>().AddForce(fireTransform.forward * fireForce, ForceMode.VelocityChange);
-            if (fireSound) SoundManager.PlaySFX(fireSound, false, 0.0f, SoundManager.GetVolumeSFX() * 1f, Random.Range(0.8f, 1.1f), fireTransform.position, null, SoundDuckingSetting.DoNotDuck, 0.0f, 1f);
-            if (muzzleFlash) muzzleFlash.Play();
-            yield return Timing.WaitForSeconds(0.1f);
-        }
+            // VelocityChange sets the speed directly, whatever the projectile's mass. When a shot
+            // spawns several projectiles, each speed varies by up to multiProjectileSpeedVariance
+            // either way: with a fireForce of 50 and a variance of 10, 40 to 60.
+            float speed = fireForce;
+            if (projectiles > 1) speed += Random.Range(-multiProjectileSpeedVariance, multiProjectileSpeedVariance);
+            bulletInstance.GetComponent<Rigidbody>().AddForce(fireTransform.forward * speed, ForceMode.VelocityChange);
+        }
+
+        if (fireSound) SoundManager.PlaySFX(fireSound, false, 0.0f, SoundManager.GetVolumeSFX() * 1f, Random.Range(0.8f, 1.1f), fireTransform.position, null, SoundDuckingSetting.DoNotDuck, 0.0f, 1f);
+        if (muzzleFlash) muzzleFlash.Play();
     }
 
     IEnumerator<float> ResetFireDelay()
